Running a process to completion through the runner gives the caller nothing back, so anyone who needs the result must remember a second step to fetch the exit code. Let callers run a process and get its exit code in one call, without breaking existing callers or runner implementations.

Execute is declared void, so a statement that runs a process says nothing about how the process ended. The value does exist on the runner as ExitCode, but only for a caller who thinks to look there afterwards. Nothing at the declaration points that way, which makes a failed process easy to mistake for a successful one. The gap is in the contract, so I want to close it there.

The obvious move is to make Execute return int, but every class implementing the interface would then stop compiling, and any already built against the void signature would fail to load at run time. A new interface member has the same cost for implementers. I know ProcessRunner implements this interface, and there are probably test doubles too. An extension method avoids all of that: it needs only Execute and ExitCode, works for any implementation, and sits in the same namespace, so code that already imports IProcessRunner can use it straight away. I name it ExecuteAndGetExitCode so that it cannot be confused with Execute, and give it the same two optional parameters with the same defaults.

Take a process that ends with code 3. Today runner.Execute(5000) yields no value, and the 3 is seen only if the caller goes on to read ExitCode. With the new method, runner.ExecuteAndGetExitCode(5000) evaluates to 3, and a clean run evaluates to 0. The rollback code calls runner.Execute() and runner.Execute(RunnerTimeout); both keep binding to the same member and behave as before.

If Execute throws, for instance on a timeout, the exception passes straight through and ExitCode is never read, so no misleading number comes back. A non-zero code is returned, not turned into an exception, because which codes count as failure depends on the program being run. A test with a fake runner should pin down that both arguments are forwarded unchanged, that ExitCode is read only after Execute returns, and that an exception from Execute propagates. I also add a remark on Execute so readers learn where the exit code is.

@@ -75,6 +75,10 @@
         /// The child process writes enough output to the redirected StandardError stream to fill its buffer.
         /// This causes the child process to block. The parent process is still waiting to read from the StandardOutput stream."
         /// </param>
+        /// <remarks>
+        /// This method returns nothing. Read <see cref="ExitCode" /> afterwards, or call
+        /// <see cref="ProcessRunnerExtensions.ExecuteAndGetExitCode" /> to get the exit code directly.
+        /// </remarks>
         void Execute(int waitTimeout = Timeout.Infinite, bool asyncReadOutput = false);
 
         /// <summary>
@@ -82,4 +86,21 @@
         /// </summary>
         void Kill();
     }
+
+    /// <summary>
+    /// Operations available on every <see cref="IProcessRunner" />, whatever its implementation.
+    /// </summary>
+    public static class ProcessRunnerExtensions
+    {
+        /// <summary>
+        /// Executes the underlying process and returns its exit code. A non-zero exit code is returned, not thrown.
+        /// The parameters, and the exceptions thrown, are those of <see cref="IProcessRunner.Execute" />.
+        /// </summary>
+        public static int ExecuteAndGetExitCode(
+            this IProcessRunner processRunner, int waitTimeout = Timeout.Infinite, bool asyncReadOutput = false)
+        {
+            processRunner.Execute(waitTimeout, asyncReadOutput);
+            return processRunner.ExitCode;
+        }
+    }
 }
